Screen readers and UI automation tools cannot make sense of the main tab headers. Each one is reported as a generic custom control, which tab is current shows only in colour, weight and stacking, and the close button's cross has no readable name. Headers should be presented as tabs, carry the name the user reads, say whether they are selected, and announce selection and rename changes. A tool should also be able to select a tab, recorded in history like a click but without moving keyboard focus. Mouse use and appearance must stay as they are.

The header is a UserControl, and WPF's stock automation peer for that class reports the control type Custom and the class name "UserControl". Nothing in that says "tab". A client walking the window meets a row of anonymous custom controls, although a sighted user sees a tab strip.

The selected state is the worst gap. UpdateSelect tests DataContext against tab?.SelectedItem and then expresses the answer as a bold font, a white background and a z-index of 1. Those are all drawing decisions. No selection pattern carries the answer to a client, and no event is raised when it changes, so a screen reader user cannot find out which document is open.

Selecting has the same shape. The call to Item_SelectedAndRecordHistory sits in the mouse handler, followed by Focus and Keyboard.Focus on the tab. A tool has no way to ask for that selection without synthesising a click. The close button is a real Button and therefore already invokable, but its content is a MainTabHeaderCloseIcon, which only draws a cross. There is no text for WPF to derive a name from.

I want a dedicated peer for the header, deriving from UserControlAutomationPeer and implementing ISelectionItemProvider. A cheaper route would be to set AutomationProperties.Name on the header and stop there. That would give it a label, but the control type would still be Custom, and it would have neither a selected state nor a select action. Rebuilding the strip on the stock TabControl would bring all of this for free, but it would mean replacing the slanted outline, the stacking and the tab's own history handling, which is far too much for this need.

The drawing and the reported state must never disagree, so both should come from one test. I move the comparison into IsItemSelected, and UpdateSelect branches on it as the peer does. It is the same expression: a header without data, or outside a tab, counts as unselected in both.

Events need some care because UpdateSelect is called for reasons other than selection; its own comment mentions a repeat call from OnRenderSizeChanged. Announcing on every call would make a screen reader repeat itself during a window resize. I therefore remember the last announced value in NotifiedSelection and raise only on a difference. The check goes ahead of the minimum-size guard, since a header narrower than 4 is still selected or not.

Take two headers, A selected and B not, and let the tab's selection move to B. Under the present lines A goes back to its list colour and B turns white, and a client hears nothing. Under the new lines A finds true stored and false computed, and raises an IsSelected property change from true to false. B raises the change from false to true and also the element-selected event. If the window is then resized, both find equal values and stay silent.

For the name I prefer what the item itself offers. ILad and IFuncBlock both have a Name, and the header already listens for changes to it. For other content I know no common name member, so I read the visible TextBlocks under the header, skipping the close button, and join them with a space. An explicit AutomationProperties.Name still wins, and if everything is empty the stock peer's answer is used. With a ladder named "Pump1", the stock peer falls back on the content object's ToString, which is probably a type name unless the class overrides it; the new peer answers "Pump1" with the control type TabItem.

Renames already go through two handlers with the same two lines, setting Content to null and then to DataContext. Both now also have to tell the peer, so I fold them into one RefreshContent rather than write the extra step twice. It still runs through Dispatcher.Invoke. For the notification I use InvalidatePeer, which recomputes the peer's properties later at background priority and raises a change only if the name really differs. The delay helps here, because the regenerated text exists only after layout. A change of DataContext needs the same call, since a header that moves between two selected items has no selection change to report but does have a new name.

Selection through the peer shares SelectItem with the mouse handler, so history is recorded alike. It deliberately leaves out the two focus calls: the selection pattern is not expected to steal the keyboard, and a client that wants focus can ask for it. Select on a header that is already selected does nothing, so no needless history entry can arise from a tool that selects before every step.

The remaining pattern members follow the single-selection rules. AddToSelection works when nothing is selected and throws InvalidOperationException when another item is. RemoveFromSelection throws for the selected header, because the header has no way to leave the tab without a current item. A disabled header raises ElementNotEnabledException, and one that has lost its tab or its data raises InvalidOperationException rather than pretending to succeed. GetPattern does not offer the pattern at all while the header is detached, which a client should see as a tab that cannot be selected right now.

SelectionContainer should point at something that supports the selection pattern. Whether MainTab does still has to be checked, so I ask its peer and return null if it offers none. That way the header is correct today and picks up the container if the tab gains such support later.

On the close button I set the name "閉じる", but only where the template has not supplied one. The icon inside it is pure decoration, so it returns no peer; otherwise a client would meet a nameless custom control inside a button that now has a name. MainTab creates the headers, assigns ID and subscribes to Closing, and none of that is affected, as no existing public member changes.

Tests should pin the control type and the name for a ladder, a function block and some other content, and the name again after a rename. They should check that IsSelected agrees with the tab's SelectedItem, that a selection change raises one IsSelected property change per affected header, and that a resize raises none. Select through the pattern should reach the tab once for an unselected header and not at all for a selected one, and it should leave keyboard focus where it was. The four exception cases deserve a check each, as does the close button's name both with and without one from the template.

@@ -17,6 +17,7 @@
 using System.Windows.Documents;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.ComponentModel;
 using System.IO;
 
@@ -83,6 +84,11 @@
         /// so a real start exactly at (0,0) is treated as none.
         /// </summary>
         private Point StartPoint;
+        /// <summary>
+        /// Selection state last announced to automation clients; UpdateSelect also runs for
+        /// reasons other than selection, and only a difference from this value is announced.
+        /// </summary>
+        private bool NotifiedSelection;
 
         /// <summary>
         /// 静的コンストラクタ
@@ -221,6 +227,13 @@
                 // The close button gets a freshly created cross icon, and clicking it raises
                 // Closing.
                 close.Content = new MainTabHeaderCloseIcon();
+
+                // The icon has no text to derive a name from; a name given by the template wins.
+                if (string.IsNullOrEmpty(AutomationProperties.GetName(close)))
+                {
+                    AutomationProperties.SetName(close, "閉じる");
+                }
+
                 close.Click += OnCloseClick;
             }
 
@@ -276,6 +289,9 @@
         /// </summary>
         protected void UpdateSelect()
         {
+            // Announced ahead of the size guard, because the selection does not depend on layout.
+            NotifyAutomationSelection();
+
             // Same minimum-size guard as UpdatePath; an early call before layout is repeated from
             // OnRenderSizeChanged.
             var h   = ActualWidth;
@@ -289,7 +305,7 @@
 
             // Selection is a reference comparison between DataContext and the tab's SelectedItem;
             // no tab or no data means unselected.
-            if (DataContext != null && tab?.SelectedItem == DataContext)
+            if (IsItemSelected)
             {
                 FontWeight = FontWeights.Bold;
                 Background = Brushes.White;
@@ -451,6 +467,9 @@
                 // Content mirrors DataContext so the item is rendered as the header's content.
                 Content = DataContext;
 
+                // 読み上げ名も新しいデータに合わせる
+                NotifyAutomationName();
+
                 // 選択情報更新
                 UpdateSelect();
             }
@@ -474,7 +493,7 @@
 
             if (tab != null)
             {
-                tab.Item_SelectedAndRecordHistory(DataContext);
+                SelectItem();
                 tab.Focus();
                 Keyboard.Focus(tab);
             }
@@ -494,6 +513,127 @@
         }
         #endregion
 
+        #region UI オートメーション
+
+        /// <summary>
+        /// Ancestor tab as seen by the automation peer; null while the header is detached.
+        /// </summary>
+        internal MainTab OwnerTab => tab;
+
+        /// <summary>
+        /// このヘッダーのアイテムがタブで選択中か
+        /// 
+        /// Used both for drawing and for automation, so the two cannot disagree.
+        /// </summary>
+        internal bool IsItemSelected => DataContext != null && tab?.SelectedItem == DataContext;
+
+        /// <summary>
+        /// Selecting needs both a tab to select in and an item to select.
+        /// </summary>
+        internal bool CanSelectItem => tab != null && DataContext != null;
+
+        /// <summary>
+        /// アイテムを選択し、履歴に記録する（フォーカスは移動しない）
+        /// </summary>
+        internal void SelectItem()
+        {
+            tab?.Item_SelectedAndRecordHistory(DataContext);
+        }
+
+        /// <summary>
+        /// 読み上げ名を取得する
+        /// </summary>
+        /// <returns>名前（見つからない場合は空文字列）</returns>
+        internal string GetShownName()
+        {
+            if (DataContext is ILad lad && !string.IsNullOrEmpty(lad.Name))
+            {
+                return lad.Name;
+            }
+
+            if (DataContext is IFuncBlock fbk && !string.IsNullOrEmpty(fbk.Name))
+            {
+                return fbk.Name;
+            }
+
+            // Other items are named by the text that their content shows.
+            return FindShownText(this);
+        }
+
+        /// <summary>
+        /// 表示中のテキストを集める
+        /// </summary>
+        /// <param name="parent">探索を始める要素</param>
+        /// <returns>空白で連結したテキスト</returns>
+        private string FindShownText(DependencyObject parent)
+        {
+            // 閉じるボタンは名前に含めない
+            if (parent == close)
+            {
+                return string.Empty;
+            }
+
+            if (parent is TextBlock text)
+            {
+                return text.IsVisible ? text.Text : string.Empty;
+            }
+
+            var shown = string.Empty;
+            var count = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (var i = 0; i < count; i++)
+            {
+                var part = FindShownText(VisualTreeHelper.GetChild(parent, i));
+
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    shown = shown.Length == 0 ? part : shown + " " + part;
+                }
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// オートメーション ピアを作成する
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new MainTabHeaderAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// 選択状態の変化をオートメーション クライアントに通知する
+        /// </summary>
+        private void NotifyAutomationSelection()
+        {
+            var selected = IsItemSelected;
+
+            if (selected == NotifiedSelection)
+            {
+                return;
+            }
+
+            NotifiedSelection = selected;
+
+            // No peer exists until a client has asked for one; then there is nobody to tell.
+            if (UIElementAutomationPeer.FromElement(this) is MainTabHeaderAutomationPeer peer)
+            {
+                peer.RaiseSelectionChanged(selected);
+            }
+        }
+
+        /// <summary>
+        /// 名前の変化をオートメーション クライアントに通知する
+        /// </summary>
+        private void NotifyAutomationName()
+        {
+            // The peer compares names later, after layout, and raises an event only if they differ.
+            UIElementAutomationPeer.FromElement(this)?.InvalidatePeer();
+        }
+
+        #endregion
+
         #region イベント ハンドラ
 
         /// <summary>
@@ -566,16 +706,9 @@
             // 名前が変更されたなら
             if (e.PropertyName.Equals(nameof(ILad.Name)))
             {
-                // 更新させたいなら Content を null にして強制的にデータを再度読み込ませれば良い
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    // Reassigning the same object does not change Content, so it is set to null
-                    // first to force the content to regenerate with the new name.
-                    // Dispatcher.Invoke runs this on the UI thread and blocks the raising thread
-                    // until it finishes.
-                    Content = null;
-                    Content = DataContext;
-                }));
+                // Dispatcher.Invoke runs this on the UI thread and blocks the raising thread
+                // until it finishes.
+                Dispatcher.Invoke(new Action(RefreshContent));
             }
         }
 
@@ -589,14 +722,23 @@
             // 名前が変更されたなら
             if (e.PropertyName.Equals(nameof(IFuncBlock.Name)))
             {
-                // 更新させたいなら Content を null にして強制的にデータを再度読み込ませれば良い
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    // Same forced refresh as for ladder renames.
-                    Content = null;
-                    Content = DataContext;
-                }));
-            }
+                // Same forced refresh as for ladder renames.
+                Dispatcher.Invoke(new Action(RefreshContent));
+            }
+        }
+
+        /// <summary>
+        /// 名前の変更を表示と読み上げ名に反映する
+        /// </summary>
+        private void RefreshContent()
+        {
+            // 更新させたいなら Content を null にして強制的にデータを再度読み込ませれば良い
+            // Reassigning the same object does not change Content, so it is set to null
+            // first to force the content to regenerate with the new name.
+            Content = null;
+            Content = DataContext;
+
+            NotifyAutomationName();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -694,6 +836,135 @@
     }
 
     /// <summary>
+    /// MainTabHeader のオートメーション ピアクラス
+    /// 
+    /// Presents the header as a tab item that can be read and selected by automation clients.
+    /// </summary>
+    public class MainTabHeaderAutomationPeer : UserControlAutomationPeer, ISelectionItemProvider
+    {
+        #region コンストラクタ & メソッド
+
+        public MainTabHeaderAutomationPeer(MainTabHeader owner) : base(owner)
+        {
+        }
+
+        private MainTabHeader Header => (MainTabHeader)Owner;
+
+        protected override string GetClassNameCore()
+        {
+            return nameof(MainTabHeader);
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.TabItem;
+        }
+
+        protected override string GetNameCore()
+        {
+            // An explicitly assigned name wins over the one derived from the item.
+            var name = AutomationProperties.GetName(Owner);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = Header.GetShownName();
+            }
+
+            return string.IsNullOrEmpty(name) ? base.GetNameCore() : name;
+        }
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            // A detached or empty header cannot be selected, so it does not offer the pattern.
+            if (patternInterface == PatternInterface.SelectionItem && Header.CanSelectItem)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
+        /// 選択状態の変化を通知する
+        /// </summary>
+        /// <param name="selected">新しい選択状態</param>
+        internal void RaiseSelectionChanged(bool selected)
+        {
+            RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !selected, selected);
+
+            if (selected)
+            {
+                RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+            }
+        }
+
+        #endregion
+
+        #region ISelectionItemProvider
+
+        bool ISelectionItemProvider.IsSelected => Header.IsItemSelected;
+
+        IRawElementProviderSimple ISelectionItemProvider.SelectionContainer
+        {
+            get
+            {
+                var tab  = Header.OwnerTab;
+                var peer = tab == null ? null : UIElementAutomationPeer.CreatePeerForElement(tab);
+
+                // Only an element that supports the selection pattern is a valid container.
+                if (peer?.GetPattern(PatternInterface.Selection) == null)
+                {
+                    return null;
+                }
+
+                return ProviderFromPeer(peer);
+            }
+        }
+
+        void ISelectionItemProvider.Select()
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            // The header may have been detached after the client obtained the pattern.
+            if (!Header.CanSelectItem)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Selecting the current item again would only risk a needless history entry.
+            if (!Header.IsItemSelected)
+            {
+                Header.SelectItem();
+            }
+        }
+
+        void ISelectionItemProvider.AddToSelection()
+        {
+            // The tab holds one selected item, so another one cannot be added to it.
+            if (!Header.IsItemSelected && Header.OwnerTab?.SelectedItem != null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            ((ISelectionItemProvider)this).Select();
+        }
+
+        void ISelectionItemProvider.RemoveFromSelection()
+        {
+            // The current item can only be replaced by selecting another header.
+            if (Header.IsItemSelected)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// 閉じる欄のアイコンクラス
     /// </summary>
     public class MainTabHeaderCloseIcon : UserControl
@@ -728,6 +999,14 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// The icon is decoration; the button around it carries the name and the action.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return null;
+        }
+
         protected override void OnRender(DrawingContext ctx)
         {
             // 親呼び出し
